Display times on an action message are plain second counts that nothing checks. A negative minimum or maximum goes straight to the native record, and so does a builder whose minimum is larger than its maximum. Callers also have to turn their durations into whole seconds themselves.

Invalid display times should fail on the managed side with a clear exception: negative counts, fractional seconds, and a builder whose minimum exceeds its maximum. Callers should also be able to set and read both display times as TimeSpan values. Existing calls with valid second counts must behave exactly as they do today.

The display-time members of ActionMessageParam are thin pass-throughs. GetMinimumDisplayTime and GetMaximumDisplayTime return whatever long the native side holds. SetMinimumDisplayTime and SetMaximumDisplayTime forward their long after SwigCheckWritable. The Builder steps MinimumDisplayTime and MaximumDisplayTime forward the long with no check on its value. The doc comments say this openly: nothing rejects negative values, and nothing compares the minimum with the maximum. The parameter is called seconds, yet the API offers no typed way to say "two minutes" or to get a duration back.

This is the wrapper's own job. It is the place where managed values become native ones, and it already checks things there: writability, liveness, and pending native exceptions. A negative display time cannot be meaningful. A minimum larger than the maximum describes a message that cannot satisfy both limits. Sending either one to the native side defers the failure to somewhere much harder to trace, or hides it entirely. The parameter name shows the unit is whole seconds, so a TimeSpan carrying a fractional second would have to be truncated silently. Rejecting it is better.

I plan three private static helpers on the outer class; the nested Builder can reach them because it is nested. CheckDisplaySeconds throws ArgumentOutOfRangeException for a count below zero. Zero passes, because I do not know what the native side makes of zero and the present API accepts it. ToDisplaySeconds turns a TimeSpan into whole seconds. It rejects a negative duration with ArgumentOutOfRangeException, rejects a duration whose Ticks is not a multiple of TimeSpan.TicksPerSecond with ArgumentException, and otherwise divides. FromDisplaySeconds multiplies inside checked, so a count too large for a TimeSpan throws OverflowException rather than wrapping into a wrong duration.

On the record, both long setters keep SwigCheckWritable first and then call CheckDisplaySeconds before the native call. A disposed or read-only record still reports that condition first, as today. New overloads SetMinimumDisplayTime(TimeSpan) and SetMaximumDisplayTime(TimeSpan) check writability, convert, and delegate to the long versions. The new getters GetMinimumDisplayDuration and GetMaximumDisplayDuration read through the existing long getters, so they get the same liveness and pending-exception handling for free. If the native record holds a negative value, for example one produced natively, the duration getters return a negative TimeSpan rather than throwing. They only present what is stored.

I deliberately do not compare minimum and maximum in the record's setters. A record is filled one field at a time, and the two values start at whatever the native constructor gives them. A cross-check in SetMinimumDisplayTime would make the outcome depend on call order: setting the minimum before the maximum could fail only because the maximum has not been set yet. Treating some stored value as "unset" would mean guessing at native semantics. So the record setters check each value alone, and the comments say so instead of claiming no checks exist.

The builder is different. Build is the single moment when all values are final, so it is the natural place to compare them. The native builder has no getters, so the managed Builder has to remember what it was given. I add two nullable long fields. The long-based steps assign them only after the native call returns without a pending exception, so the managed record matches what the native builder accepted. Build compares the two only when both have a value. If the minimum is greater, it throws InvalidOperationException before ActionMessageParam_Builder_Build runs, so no native record is created and nothing needs disposing. I pick InvalidOperationException over ArgumentException because Build takes no arguments; the problem is the builder's accumulated state. If only one of the two was set, nothing is compared, for the same reason as on the record.

Calling a step again overwrites its field. MinimumDisplayTime(30).MaximumDisplayTime(10).MinimumDisplayTime(5).Build() therefore succeeds, because the comparison sees 5 and 10. This matches the existing rule that steps can be chained in any order. The Builder's TimeSpan steps convert and delegate to the long steps, so the negative check and the field bookkeeping happen in one place.

Some examples. Today, new ActionMessageParam.Builder().MinimumDisplayTime(10).MaximumDisplayTime(5).Build() returns an owned record whose native minimum is 10 and maximum is 5. With the change, the same chain throws InvalidOperationException from Build, naming 10 and 5 seconds. SetMinimumDisplayTime(-1) today passes -1 to ActionMessageParam_SetMinimumDisplayTime; afterwards it throws ArgumentOutOfRangeException with parameter name "seconds" and actual value -1, and the native record is unchanged. SetMaximumDisplayTime(TimeSpan.FromMinutes(2)) stores 120. SetMaximumDisplayTime(TimeSpan.FromSeconds(1.5)) has 15,000,000 ticks, which is not a multiple of 10,000,000, so it throws ArgumentException.

Overload resolution keeps existing calls working. A call with an int literal such as SetMinimumDisplayTime(5) converts implicitly to long and has no conversion to TimeSpan, so it still binds to the long overload. Code that builds messages without touching display times, such as a builder chain that sets only MessageContent and InformationQualifier before Build, leaves both fields null, skips the comparison, and behaves exactly as before. Code elsewhere that wraps native pointers via the internal constructor or passes records through getCPtr is untouched, because none of those paths go through the changed members.

The order of exceptions needs some care. In the Builder steps I run the argument check before the native call. Today a disposed builder throws from SwigCheckAlive when swigCPtr is read. With the change, a disposed builder given a negative value reports the bad argument instead. Both are caller errors, and valid values on a disposed builder still report disposal as before. On the record I keep SwigCheckWritable first, because it already comes first there.

The doc comments have to change where they would otherwise become false. The comment on GetMinimumDisplayTime says nothing relates it to GetMaximumDisplayTime; that stays true of the record, so I reword it to say the record never compares them. Both record setter comments currently claim nothing rejects negative values, which will no longer hold. The Builder MinimumDisplayTime comment says there is no check against the maximum, which now happens at Build, and the Build comment needs to describe the new failure. I also add a sentence to the header describing how display times are handled now, so someone reading the overview learns the rule.

Tests should cover these cases. A negative long and a negative TimeSpan each throw ArgumentOutOfRangeException from both the record setters and the Builder steps. A fractional TimeSpan throws ArgumentException. A whole-minute TimeSpan round-trips through the setter and GetMinimumDisplayDuration as the same value. A Builder with minimum greater than maximum throws InvalidOperationException from Build. Equal minimum and maximum build successfully. Re-setting the minimum lower before Build succeeds. A Builder that sets only one of the two builds successfully. The existing binding test that builds two records with MessageContent and InformationQualifier has to keep passing unchanged.

I considered validating the enum casts or reworking the pending-exception pattern at the same time, but both are outside this purpose. The display-time gap is the one the comments themselves point at, and closing it needs only the record's setters and getters, the Builder's two steps, its Build, and a shared conversion point.

@@ -6,7 +6,9 @@
  * SWIGPendingException, so a native failure surfaces at the call that caused it. Strings cross the
  * boundary through NativeString: Create makes a temporary buffer that lasts for one call, and
  * ReadOwned turns a returned pointer into a managed string. Both classes release their native
- * object from Dispose or the finalizer, and only while they own it.
+ * object from Dispose or the finalizer, and only while they own it. Display times are whole,
+ * non-negative second counts: negative counts and fractional TimeSpan values are rejected before
+ * the native call, and Builder.Build refuses a minimum display time larger than the maximum.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -186,8 +188,8 @@
   }
 
   /// <summary>
-  /// Returned unchanged from the native side. Nothing in this wrapper relates it to
-  /// GetMaximumDisplayTime.
+  /// Returned unchanged from the native side. The record never compares it with
+  /// GetMaximumDisplayTime; only Builder.Build compares the two.
   /// </summary>
   public long GetMinimumDisplayTime() {
     long ret = PayExplorerConnectSwigPINVOKE.ActionMessageParam_GetMinimumDisplayTime(swigCPtr);
@@ -205,6 +207,22 @@
     long ret = PayExplorerConnectSwigPINVOKE.ActionMessageParam_GetMaximumDisplayTime(swigCPtr);
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
     return ret;
+  }
+
+  /// <summary>
+  /// The minimum display time as a duration. It reads through GetMinimumDisplayTime, so a value
+  /// stored natively is shown as it is, even when negative; a count too large for TimeSpan throws
+  /// OverflowException.
+  /// </summary>
+  public global::System.TimeSpan GetMinimumDisplayDuration() {
+    return FromDisplaySeconds(GetMinimumDisplayTime());
+  }
+
+  /// <summary>
+  /// The maximum display time as a duration, read through GetMaximumDisplayTime in the same way.
+  /// </summary>
+  public global::System.TimeSpan GetMaximumDisplayDuration() {
+    return FromDisplaySeconds(GetMaximumDisplayTime());
   }
 
   /// <summary>
@@ -273,15 +291,26 @@
   }
 
   /// <summary>
-  /// The value is passed straight through as a long. Nothing here rejects negative values or a
-  /// minimum larger than the maximum set by SetMaximumDisplayTime.
+  /// A negative count throws ArgumentOutOfRangeException before the native call. The minimum is
+  /// not compared with the maximum here, because a record's fields are set one at a time and the
+  /// order would decide the outcome; Builder.Build makes that comparison.
   /// </summary>
   public void SetMinimumDisplayTime(long seconds) {
     SwigCheckWritable();
+    CheckDisplaySeconds(seconds, "seconds");
     PayExplorerConnectSwigPINVOKE.ActionMessageParam_SetMinimumDisplayTime(swigCPtr, seconds);
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Sets the minimum display time from a duration. Negative durations and durations with a
+  /// fractional second are rejected rather than truncated.
+  /// </summary>
+  public void SetMinimumDisplayTime(global::System.TimeSpan duration) {
+    SwigCheckWritable();
+    SetMinimumDisplayTime(ToDisplaySeconds(duration, "duration"));
+  }
+
   public void SetDisableCancelFlag(bool value) {
     SwigCheckWritable();
     PayExplorerConnectSwigPINVOKE.ActionMessageParam_SetDisableCancelFlag(swigCPtr, value);
@@ -289,12 +318,22 @@
   }
 
   /// <summary>
-  /// Same pass-through as SetMinimumDisplayTime, with no cross-check against the minimum.
+  /// Same negative-count check as SetMinimumDisplayTime, and likewise no cross-check against the
+  /// minimum on the record.
   /// </summary>
   public void SetMaximumDisplayTime(long seconds) {
     SwigCheckWritable();
+    CheckDisplaySeconds(seconds, "seconds");
     PayExplorerConnectSwigPINVOKE.ActionMessageParam_SetMaximumDisplayTime(swigCPtr, seconds);
     if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Sets the maximum display time from a duration, with the same conversion rules as the minimum.
+  /// </summary>
+  public void SetMaximumDisplayTime(global::System.TimeSpan duration) {
+    SwigCheckWritable();
+    SetMaximumDisplayTime(ToDisplaySeconds(duration, "duration"));
   }
 
   /// <summary>
@@ -417,6 +456,38 @@
     }
   }
 
+
+  /// <summary>
+  /// Display times cross the native boundary as whole seconds. A negative count is rejected before
+  /// anything reaches the native side; zero is accepted as it always was.
+  /// </summary>
+  private static void CheckDisplaySeconds(long seconds, string paramName) {
+    if (seconds < 0) {
+      throw new global::System.ArgumentOutOfRangeException(paramName, seconds, "A display time cannot be negative.");
+    }
+  }
+
+  /// <summary>
+  /// Converts a duration into the whole seconds the native side stores. Negative durations and
+  /// durations with a fractional second are rejected rather than silently truncated.
+  /// </summary>
+  private static long ToDisplaySeconds(global::System.TimeSpan duration, string paramName) {
+    if (duration < global::System.TimeSpan.Zero) {
+      throw new global::System.ArgumentOutOfRangeException(paramName, duration, "A display time cannot be negative.");
+    }
+    if (duration.Ticks % global::System.TimeSpan.TicksPerSecond != 0) {
+      throw new global::System.ArgumentException("A display time must be a whole number of seconds.", paramName);
+    }
+    return duration.Ticks / global::System.TimeSpan.TicksPerSecond;
+  }
+
+  /// <summary>
+  /// Turns a stored second count back into a duration. The multiplication is checked, so a count
+  /// too large for TimeSpan throws OverflowException instead of wrapping.
+  /// </summary>
+  private static global::System.TimeSpan FromDisplaySeconds(long seconds) {
+    return global::System.TimeSpan.FromTicks(checked(seconds * global::System.TimeSpan.TicksPerSecond));
+  }
 
   /// <summary>
   /// Collects field values on its own native builder object and produces a new ActionMessageParam
@@ -426,6 +497,13 @@
   public class Builder : NativeObject, global::System.IDisposable {
     private global::System.Runtime.InteropServices.HandleRef rawCPtr;
     protected bool swigCMemOwn;
+    /// <summary>
+    /// The display times most recently accepted by the native builder, kept here because the
+    /// native builder cannot be read back. Null until the matching step succeeds; Build compares
+    /// them only when both are set.
+    /// </summary>
+    private long? minimumDisplaySeconds;
+    private long? maximumDisplaySeconds;
 
     private global::System.Runtime.InteropServices.HandleRef swigCPtr {
       get {
@@ -556,13 +634,23 @@
     }
 
     /// <summary>
-    /// seconds is passed through as a long, with no check against the value given to
+    /// A negative count throws ArgumentOutOfRangeException before the native call. The value is
+    /// remembered once the native builder accepts it, and Build compares it with the value given to
     /// MaximumDisplayTime.
     /// </summary>
     public ActionMessageParam.Builder MinimumDisplayTime(long seconds) {
+      CheckDisplaySeconds(seconds, "seconds");
       PayExplorerConnectSwigPINVOKE.ActionMessageParam_Builder_MinimumDisplayTime(swigCPtr, seconds);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
-      return this;
+      minimumDisplaySeconds = seconds;
+      return this;
+    }
+
+    /// <summary>
+    /// Duration form of MinimumDisplayTime; negative or fractional-second durations are rejected.
+    /// </summary>
+    public ActionMessageParam.Builder MinimumDisplayTime(global::System.TimeSpan duration) {
+      return MinimumDisplayTime(ToDisplaySeconds(duration, "duration"));
     }
 
     public ActionMessageParam.Builder DisableCancelFlag(bool value) {
@@ -571,10 +659,22 @@
       return this;
     }
 
+    /// <summary>
+    /// Same negative-count check and bookkeeping as MinimumDisplayTime.
+    /// </summary>
     public ActionMessageParam.Builder MaximumDisplayTime(long seconds) {
+      CheckDisplaySeconds(seconds, "seconds");
       PayExplorerConnectSwigPINVOKE.ActionMessageParam_Builder_MaximumDisplayTime(swigCPtr, seconds);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
-      return this;
+      maximumDisplaySeconds = seconds;
+      return this;
+    }
+
+    /// <summary>
+    /// Duration form of MaximumDisplayTime; negative or fractional-second durations are rejected.
+    /// </summary>
+    public ActionMessageParam.Builder MaximumDisplayTime(global::System.TimeSpan duration) {
+      return MaximumDisplayTime(ToDisplaySeconds(duration, "duration"));
     }
 
     /// <summary>
@@ -643,9 +743,16 @@
 
     /// <summary>
     /// Returns a new record wrapper that owns its native object, so the caller must dispose it
-    /// separately. Build does not dispose the builder, which still needs its own Dispose.
+    /// separately. Build does not dispose the builder, which still needs its own Dispose. When both
+    /// display times were set and the minimum exceeds the maximum, Build throws
+    /// InvalidOperationException before the native builder is asked, so no record is created.
     /// </summary>
     public ActionMessageParam Build() {
+      if (minimumDisplaySeconds.HasValue && maximumDisplaySeconds.HasValue && minimumDisplaySeconds.Value > maximumDisplaySeconds.Value) {
+        throw new global::System.InvalidOperationException(global::System.String.Format(
+          "The minimum display time of {0} seconds is greater than the maximum display time of {1} seconds.",
+          minimumDisplaySeconds.Value, maximumDisplaySeconds.Value));
+      }
       ActionMessageParam ret = new ActionMessageParam(PayExplorerConnectSwigPINVOKE.ActionMessageParam_Builder_Build(swigCPtr), true);
       if (PayExplorerConnectSwigPINVOKE.SWIGPendingException.Pending) throw PayExplorerConnectSwigPINVOKE.SWIGPendingException.Retrieve();
       return ret;
